When a skill's area is much larger than the board on one side, the center that comes out of the clamping can itself lie outside the board. The start is pinned to the first column or row, and a large enough area then puts its middle past the last one, so the skill is given a center that is not a board cell. The resulting center should always be a usable column and row, with the area still covering the whole board on that side. Areas that fit the board, and oversized ones whose center already lands on it, must keep today's result.

ConvertCenterIndex takes the cell a skill is centered on, finds the lower-left start of the area, pushes that start inside the board and turns it back into a center by subtracting the same offset. The four bounds checks look only at the start. Nothing looks at the value that is actually handed on, which is the center. For an area that fits, this is harmless: the center is one of the area's own cells, so if the whole area is on the board the center is too.

That argument breaks as soon as a side is longer than the board. The upper bound is applied first and moves the start below the first cell, then the lower bound moves it up to the first cell. So an oversized side always ends with its start at column 0 or row 1, wherever the chosen cell was. The center is then the first cell minus the offset, and with a large area that distance can exceed the board.

Concrete numbers help. Suppose PUZZLE_HORIZONTAL_LIMIT_X is 6, so the usable columns are 0 to 6, and an area is 15 wide with an x offset of -7. Choosing column 3 gives a start of -4. Since -4 + 15 is 11, which is more than 7, the start becomes -8, and the lower bound then makes it 0. Subtracting -7 returns column 7, one past the last column. GetBoardIndexByPoint is asked for a point that is not on the board; if it packs row and column into one number, as is probably the case, the answer is a cell on another row or no cell at all.

The vertical side has the same flaw with different bounds. There the first row is 1 and the start plus the height may not exceed PUZZLE_VERTICAL_LIMIT_Y. If that limit is 7, the usable rows are 1 to 6. A height of 15 with a y offset of -7 pins the start to row 1 and produces a center on row 8. Both axes therefore need the same treatment, and handling only the width would leave half of the problem in place.

I want to keep the present anchoring and add one step after it, only for a side that is longer than the board: if the center falls past the last usable cell, put it on that last cell and derive the start from there. In the horizontal example the center becomes 6 and the start becomes -1, so the area spans columns -1 to 13 and still covers 0 to 6. In the vertical example the center becomes row 6 and the start -1, spanning rows -1 to 13, which covers 1 to 6.

Coverage holds in general and not just for these figures, provided the center belongs to the area. Pulling the center back only lowers the start, so the first cell stays covered. At the other end, the center itself sits on the last usable cell, and the area reaches at least as far as its own center. No lower check on the center is needed either, because with an offset of zero or less the pinned start can never give a center before the first cell.

There is a tempting alternative: let an oversized area stay centered on the chosen cell as far as coverage permits, instead of pinning it to the corner. It would look more natural for some skills, but it would move every oversized area, including those whose center is perfectly usable now. A width of 9 with an offset of -4 currently gives column 4 on the same seven-column board, and I have no reason to change that. Taking the nearest usable cell touches only the results that are wrong today.

Another option is to clamp the final center on both axes with no regard to size. For an area that contains its center this would do nothing on a fitting side, but if some skill ever places its area away from the center, it would shift an area that currently sits fully on the board. Leaving as soon as the side is known to fit makes the guarantee for ordinary skills obvious: they go through the same two comparisons in the same order and come out with the same start.

Since the two axes differ only in their bounds, I prefer a small private helper that works on one axis and receives the start, the offset, the size, the first usable cell and the cell just past the last one. Horizontally that is 0 and PUZZLE_HORIZONTAL_LIMIT_X + 1, vertically 1 and PUZZLE_VERTICAL_LIMIT_Y, exactly the bounds in use now. ConvertCenterIndex keeps its signature and remains the only place that knows which limits belong to which axis. SkillExecuteTarget007 and SkillExecuteTarget016 pass its result straight to SetCenter, so they benefit without being touched.

ConvertCenterPointLeftBottom must stay a plain addition. SkillExecuteAreaInAreaTargetBase calls it directly with an offset of its own, and bounding the result there would change that caller too. I only want its comment to say that the point may be off the board. Some other comments also need care: the one saying the start row is never below 1 stops being true for very large areas, and the summary that promises the whole area stays inside the board was already untrue for any side longer than the board.

One consequence deserves a check. An oversized area already runs past the right and upper edges today, so the code that expands a center into cells probably skips points outside the board. With the new rule such an area can also run past the left and lower edges, including row 0. That happens only where the center was unusable before, but it still has to be confirmed that those points are skipped in the same way.

A test should pin three groups on each axis. Fitting areas keep their result: width 4 with an offset of -2 chosen at column 0 gives column 2 before and after, and a side exactly as long as the board still starts at its first cell. Mildly oversized areas, such as the width of 9 above, still give column 4. Strongly oversized ones, such as the width of 15, give column 6 where they now give 7, whichever column is chosen. A case that is oversized on one axis and fits on the other would show that the two do not influence each other.

@@ -2,9 +2,10 @@
  * Turns the skill's effect parameters into a list of cell offsets, the area's width and height,
  * and its lower-left offset. It also supplies the geometry that places the area on the board and
  * its effects on screen. InitExecuteTargetSub sets every field the other methods read, once per
- * InitTarget. ConvertCenterIndex clamps a chosen center so the whole area stays inside the board
- * limits. Execution damages the pieces at the given indexes, and both position getters shift the
- * base result by half a cell when a side is even.
+ * InitTarget. ConvertCenterIndex clamps a chosen center so an area that fits stays inside the board
+ * limits. A side longer than the board cannot stay inside; it covers the board from end to end
+ * instead, and the center is still a usable cell. Execution damages the pieces at the given
+ * indexes, and both position getters shift the base result by half a cell when a side is even.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
 	//! 消える範囲のオフセット
 	protected List<Vector2> m_BasePoints;
+	// The area's size in cells. Either side may be longer than the board.
 	protected int m_AreaWidth;
 	protected int m_AreaHeight;
 	protected Vector2 m_LeftBottomOffsetPoint = Vector2.zero;
@@ -59,28 +61,56 @@
 	}
 
 	//! 中心にかけるオフセットをかけて左下の開始位置を、左下基準に±X分ずらした場所に移動
+	//! 範囲が盤面より大きい場合も、中心は盤面内に収める
 	protected int ConvertCenterIndex( int centerIndex )
 	{
 		var offsetPoint = m_LeftBottomOffsetPoint;
+		int offsetX = (int)offsetPoint.x;
+		int offsetY = (int)offsetPoint.y;
 		int x, y;
 		ConvertCenterPointLeftBottom( centerIndex, offsetPoint, out x, out y );
-		// Upper bounds are applied before lower bounds, so an area wider than the board ends with
-		// x at 0. The start row is never below 1.
-		if ( x + m_AreaWidth > PuzzleSetting.PUZZLE_HORIZONTAL_LIMIT_X + 1 ) x = PuzzleSetting.PUZZLE_HORIZONTAL_LIMIT_X + 1 - m_AreaWidth;
-		if ( x < 0 ) x = 0;
-		if ( y + m_AreaHeight > PuzzleSetting.PUZZLE_VERTICAL_LIMIT_Y ) y = PuzzleSetting.PUZZLE_VERTICAL_LIMIT_Y - m_AreaHeight;
-		if ( y < 1 ) y = 1;
+		// Usable columns run from 0 to PUZZLE_HORIZONTAL_LIMIT_X, usable rows from 1 to
+		// PUZZLE_VERTICAL_LIMIT_Y - 1.
+		x = ClampAreaStart( x, offsetX, m_AreaWidth, 0, PuzzleSetting.PUZZLE_HORIZONTAL_LIMIT_X + 1 );
+		y = ClampAreaStart( y, offsetY, m_AreaHeight, 1, PuzzleSetting.PUZZLE_VERTICAL_LIMIT_Y );
 		// Subtracting the offset back turns the clamped lower-left start into a center index that
 		// the area offsets can be shifted from.
-		return PuzzlePointData.GetBoardIndexByPoint( x - (int)offsetPoint.x, y - (int)offsetPoint.y );
+		return PuzzlePointData.GetBoardIndexByPoint( x - offsetX, y - offsetY );
 	}
 	
 	//! 中心から幅の半分とかを使って、左下のindexを作る
 	protected void ConvertCenterPointLeftBottom( int index, Vector2 leftBottomPoint, out int x, out int y )
 	{
-		// Adds the offset to the column and row of index.
+		// Adds the offset to the column and row of index. The result is not clamped, so it may lie
+		// outside the board.
 		x = PuzzlePointData.GetLineX ( index ) + (int)leftBottomPoint.x;
 		y = PuzzlePointData.GetLineY ( index ) + (int)leftBottomPoint.y;
+	}
+
+	//! 範囲の開始位置を1軸分だけ盤面に合わせる
+	// start  : first cell of the area on this axis, before clamping
+	// offset : distance from the center to the first cell, zero or negative when the center
+	//          belongs to the area
+	// size   : number of cells the area covers on this axis
+	// first  : first usable cell of the board
+	// end    : one past the last usable cell of the board
+	private static int ClampAreaStart( int start, int offset, int size, int first, int end )
+	{
+		// The upper bound is applied before the lower bound, so an area longer than the board
+		// starts at the first usable cell.
+		if ( start + size > end ) start = end - size;
+		if ( start < first ) start = first;
+
+		// An area that fits holds its center, so the center is on the board as well.
+		if ( size <= end - first ) return start;
+
+		// The middle of a longer area can lie past the last usable cell. Pull the center back to
+		// that cell; the area then starts before the board but still covers all of it.
+		// Example: first 0, end 7, size 15 and offset -7 move the center from 7 to 6 and the
+		// start from 0 to -1.
+		int last = end - 1;
+		if ( start - offset > last ) start = last + offset;
+		return start;
 	}
 
 	//! ターゲットの中央位置を取得
